The history round-trip test spells the account name "Sim101" six times and works out the file path twice. The counting test repeats its account name too. A typo in one copy would quietly point a check at a different account. Each test should name its account once.

The round-trip test passes the literal "Sim101" to Leer for the empty check, twice to Anotar, again to Leer, and twice to Ruta. Each copy is independent, so a slip in one of them goes unnoticed. The opening empty check is the weakest spot. If its literal differed from the others, Leer would still return an empty list, because a fresh folder holds no file for any name. That check would pass without ever touching the account the rest of the test writes to. The test also calls JRHistorial.Ruta("Sim101") once for StartsWith and again to feed File.ReadAllLines. Both calls come after Globals.UserDataDir is set to the temp folder.

I want one local constant, cuenta, declared right after Globals.UserDataDir is set, and every call should take it. I also want the path computed once into a local ruta and used by both the StartsWith and the EndsWith assertions. Both calls to Ruta are made while UserDataDir points at the same folder, so reading it once gives the same string.

I considered pulling the temp-folder setup and restore into a helper. Only this test uses it, though, so that would move code around without removing any duplication.

The counting test builds new Account { Name = "HistConteo" } and later calls LeerConteo("HistConteo"). I can pass acc.Name instead, so the lookup always asks for the account that was put into Account.All. The "NoExiste" call stays a literal on purpose, because it has to name an account that is not there.

Nothing is loosened. For "Sim101", Leer still returns two rows, with l[0].T equal to t, l[0].Total equal to 75 and l[1].Total equal to -10.5. The second stored line still ends in ",2,3". LeerConteo(acc.Name) resolves to "HistConteo" and still expects { 2, 4 }.

@@ -26,20 +26,22 @@
             try
             {
                 Globals.UserDataDir = carpeta;
+                const string cuenta = "Sim101";
                 // A fresh folder holds no history file, so Leer returns an empty list.
-                Assert.Empty(JRHistorial.Leer("Sim101"));
+                Assert.Empty(JRHistorial.Leer(cuenta));
                 DateTime t = new DateTime(2026, 12, 13, 10, 0, 0);
-                JRHistorial.Anotar("Sim101", t, 75, 120, -45, 50075, 2, 3);
-                JRHistorial.Anotar("Sim101", t.AddMinutes(1), -10.5, 0, -10.5, 49990, 2, 3);
+                JRHistorial.Anotar(cuenta, t, 75, 120, -45, 50075, 2, 3);
+                JRHistorial.Anotar(cuenta, t.AddMinutes(1), -10.5, 0, -10.5, 49990, 2, 3);
 
-                List<JRHistorial.Punto> l = JRHistorial.Leer("Sim101");
+                List<JRHistorial.Punto> l = JRHistorial.Leer(cuenta);
                 Assert.Equal(2, l.Count);
                 Assert.Equal(t, l[0].T);
                 Assert.Equal(75, l[0].Total);
                 Assert.Equal(-10.5, l[1].Total);
-                Assert.StartsWith(carpeta, JRHistorial.Ruta("Sim101"));
+                string ruta = JRHistorial.Ruta(cuenta);
+                Assert.StartsWith(carpeta, ruta);
                 // The last two arguments given to Anotar end up at the end of the stored line.
-                Assert.EndsWith(",2,3", File.ReadAllLines(JRHistorial.Ruta("Sim101"))[1]);
+                Assert.EndsWith(",2,3", File.ReadAllLines(ruta)[1]);
             }
             finally
             {
@@ -69,7 +71,7 @@
             {
                 // compra 2 (op 1, +2), vende 3 (neto -1), vende 1 (neto -2, +1), compra 2 (plana),
                 // compra 1 (op 2, +1)
-                Assert.Equal(new[] { 2, 4 }, JRHistorial.LeerConteo("HistConteo"));
+                Assert.Equal(new[] { 2, 4 }, JRHistorial.LeerConteo(acc.Name));
                 // An account that is not in Account.All counts zero trades and zero contracts.
                 Assert.Equal(new[] { 0, 0 }, JRHistorial.LeerConteo("NoExiste"));
             }
